While a patch downloads, a listener only learns a percentage, and that stays at 0 for the whole transfer if the server does not state the file's size. Let the update window follow how many bytes have arrived, and the full size when known, so users can see a slow download is alive. Existing percentage reports stay as they are.

The read loop already knows everything a useful progress display needs: done counts the bytes written and total holds the response's ContentLength. All that leaves the loop is percent, computed as done * 99 / total when total is positive and as 0 otherwise. Progress only fires when percent differs from last, so with an unknown length it fires once with 0 and then stays silent for the rest of the loop. Even with a known length, nobody outside can tell whether one percent means kilobytes or megabytes.

I want a separate event, OnDownloadBytesChanged, carrying the received count and the total. Adding the figures to DownloadProgressInfo would be the other obvious route, but that type would have to change too, and its event would still be silent without a length unless I raised it more often. The update window and the tests subscribe to the percentage event today, so I leave its timing and values alone. Passing both numbers as arguments also beats public properties: the download runs on a worker thread, and a listener gets a matching pair instead of reading two longs that may be changing.

Raising the event for every buffer of at most 8192 bytes would probably flood a window that forwards each call to its UI thread, so I report after each further 256 KB. The last stretch rarely lands on that step, so a final report follows the loop when some bytes are still unreported; this also gives a small patch its one report. A cancelled download gets no such closing report, and an empty body raises nothing. An unknown size is passed on as the -1 that ContentLength gives, which the event's comment has to say.

Take a 600,000 byte patch without a stated length, arriving in full buffers. Today the loop reports 0 once and nothing more. With the new event a listener also gets 262144, 524288 and 600000, each with -1. For a stated length of 1,000,000, percent is 25 when 262144 bytes are in, and the new event then delivers 262144 and 1000000. A test should pin down that the last received count equals the file's length, that a patch under 256 KB yields exactly one report, and that the percentages are unchanged.

@@ -27,7 +27,11 @@
         private string currentVersion;
         private Uri patchUri;
         private volatile bool cancelled;
+        /// <summary>Bytes that must arrive before OnDownloadBytesChanged is raised again.</summary>
+        private const int BytesReportStep = 256 * 1024;
 
+        /// <summary>Bytes received so far and the patch's full size, -1 when the server does not state it.</summary>
+        public event Action<long, long> OnDownloadBytesChanged;
         public event Action<DownloadProgressInfo> OnDownloadProgressChanged;
         public event Action<ErrorType> OnDownloadError;
 
@@ -81,7 +85,7 @@
                 using (Stream stream = response.GetResponseStream())
                 {
                     created = true;
-                    long total = response.ContentLength, done = 0;
+                    long total = response.ContentLength, done = 0, reported = 0;
                     byte[] buffer = new byte[8192];
                     int read, last = -1;
                     while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
@@ -93,7 +97,11 @@
                         int percent = total > 0 ? (int)(done * 99 / total) : 0;
                         if (percent != last)
                             Progress(last = percent);
+                        if (done - reported >= BytesReportStep)
+                            BytesChanged(reported = done, total);
                     }
+                    if (!cancelled && done != reported)
+                        BytesChanged(done, total);
                 }
                 if (cancelled)
                     DeletePatch();
@@ -142,6 +150,13 @@
                 handler(new DownloadProgressInfo(percent));
         }
 
+        private void BytesChanged(long received, long total)
+        {
+            Action<long, long> handler = OnDownloadBytesChanged;
+            if (handler != null)
+                handler(received, total);
+        }
+
         private void Fail(ErrorType error)
         {
             global::Framework.UTrace.TraceOut.Error("Update download failed: {0}", error);
